Uploading an archive loads the whole database file into memory before anything is sent, and the request then buffers it again. A large backup can exhaust memory or stall the application with no sign of activity. Neither the upload nor the archive download tells the caller how far it has got, so the archiver window cannot show a progress bar. Uploads should be streamed from disk in blocks. Callers who want it should also get progress reports, as bytes done and total, for both directions. Existing calls must behave exactly as they do now.

Today every request goes through Run, which takes a Func<byte[]> content. When content is not null, Run calls it, sets the content type to "application/json" and writes the returned array to the request stream in one call. CreateArchive passes () => File.ReadAllBytes(model.FilePath) as that function. The whole archive file therefore becomes one byte array on the worker thread. HttpWebRequest, whose write buffering is on by default, probably keeps a second copy in its request stream until it sends. For a database file of 200 MB that means roughly two 200 MB buffers alive at once, on a machine that is probably running the database as well.

The download side has the same shape in reverse. Run reads the response with ReadAll, which does stream.CopyTo(memory) and returns memory.ToArray(). Only then does it hand the bytes to read, and for GetArchiveById the bytes become a MemoryStream. Here I cannot avoid holding the archive in memory, because the result type is built around a MemoryStream and callers get the stream itself. What is missing is any indication of progress while the bytes arrive.

So the need has two parts. The upload should stream from the file in blocks, so memory use is one buffer rather than the file size. Both archive transfers should be able to report how many bytes are done and how many there are in total. Callers already marshal callbacks back to the form themselves, so a progress callback that runs on the pool thread fits the existing contract.

The root of the awkwardness is that Run's abstraction is "a function that produces the body as bytes". A streaming upload cannot be expressed as a byte array, so I widen the abstraction instead of special-casing CreateArchive inside Run. Run will take an Action<HttpWebRequest> write that fills the request however it needs to: content type, length and body. In the same way, read becomes Func<HttpWebResponse, T>, so each route reads the response itself. JSON routes call ReadAll and parse. GetArchiveById calls ReadAll with its progress callback. The GET/POST choice stays keyed on whether there is a body, now `write == null` instead of `content == null`. Every route with a model is still a POST and every route without one is still a GET.

I considered keeping Func<byte[]> and adding a separate upload path to Run, or giving Run extra progress parameters. Both would leave Run knowing about one route's peculiarities and grow its parameter list for a single caller. With the write and read functions, Run stays the place that sets headers, gets the response, maps exceptions to codes and picks the callback. What the body is, and how it is consumed, moves to the routes.

For the JSON routes, Send builds write as a lambda that calls a small WriteBody helper with the UTF-8 bytes of the serialized model. WriteBody does exactly what Run did before: it sets "application/json", opens the request stream and writes the array. Serialization still happens inside the lambda, on the worker thread, as it does now inside content. These bodies are small, so I leave buffering and length to HttpWebRequest as before, and the wire format does not change.

For the upload, WriteFile opens the file with File.OpenRead and takes its length. It sets ContentLength to that length and turns AllowWriteStreamBuffering off, which HttpWebRequest permits once a length is given. It then copies in blocks of 81920 bytes, calling progress after each block with the bytes sent so far and the total. The content type stays "application/json", because that is what the upload has always carried and the server may depend on it. The query string, with the escaped file name and the bool formatted as "True" or "False", is untouched. File.OpenRead opens for reading with read sharing, as ReadAllBytes does, so a file that could not be opened before still cannot be. The difference is that the file now stays open for the whole upload rather than only while it is read.

There are a few edge cases in the copy loop. With a fixed ContentLength I must never write more bytes than promised, so the loop reads at most total minus sent and stops when sent reaches total. If the database grows the file during upload, the request carries the first total bytes, which is no worse than the snapshot ReadAllBytes took. If the file shrinks, Read returns 0 early and the loop stops. Closing the short request stream then makes HttpWebRequest fail, so the caller gets the error callback instead of a truncated archive. An empty file sends a zero-length body with no progress call. A missing file throws at File.OpenRead, which now runs inside write on the worker thread. It lands in the general catch with code 0, exactly as the ReadAllBytes failure does today. I rewrite the comment in CreateArchive to say so.

ReadAll gains an Action<long, long> progress parameter. When it is null, it keeps the plain CopyTo, so JSON bodies and error bodies are read as now. When progress is given, it loops over stream.Read with the same block size, appending to the MemoryStream. After each block it reports the bytes received and response.ContentLength. That length is -1 when the server sends no Content-Length, for example with a chunked response, and I pass the -1 through as "unknown" rather than inventing a total. Network reads may return fewer bytes than the buffer, so download reports come at irregular steps. Each report still carries at most 81920 new bytes.

Public compatibility matters. Callers use the existing three-argument forms, GetArchiveById(id, success, error) and CreateArchive(createArchive, success, error), with lambdas. I keep those signatures and have them forward to new overloads that take an Action<long, long> progress before the callbacks, passing null. A call with three arguments can only bind to the old overload, so existing lines compile and behave the same. I make ReadAll's progress parameter explicit at every call site rather than optional, so each route shows whether it reports.

Error mapping in Run stays as it is. The status code is still recorded before read runs, so a JSON parse failure, or a failure while reading the download, resets the code to 0 in the general catch. The WebException path still closes the error response and reads its text, now via ReadAll(response, null). A progress callback that throws also ends in that general catch with code 0 and its message, and the error callback runs instead of success. I note that in the comment there. I also update the header comment and the comment in Send, because both describe the old content function.

Take an upload of a 200 MB file, 209715200 bytes, at "C:\backup\my db.fdb". Under the present lines the worker allocates a 209715200-byte array, writes it to a buffering request stream, and the caller hears nothing until success or error. Under the new lines the route is still "Archiver/CreateArchive?fileName=my%20db.fdb&isOldestFileDeleting=True" when the flag is set. The request declares Content-Length 209715200, the worker holds one 81920-byte buffer, and progress is called 2560 times. The first call is (81920, 209715200) and the last is (209715200, 209715200), followed by the same success callback with the parsed CreateArchiveResultModel. For a download with Content-Length 1048576, the old code calls success once with a MemoryStream of 1048576 bytes. The new overload calls success the same way, after a series of reports whose last is (1048576, 1048576). Without that header, the total in every report is -1.

A test should pin down several things. The three-argument overloads send the same method, headers, content type and body bytes as before. A streamed upload declares a Content-Length equal to the file length and never writes past it. Progress calls increase monotonically and end at the total. A missing upload file yields code 0 through the error callback. A download without Content-Length reports -1 as the total. A throwing progress callback turns the result into an error with code 0.

@@ -1,11 +1,12 @@
 /*
  * Each public API call maps to one route under ApiUrl. Send turns the model into a JSON body, or
  * none when the model is null. Run sends the HTTP request on a thread-pool thread with the ApiKey,
- * AccessCode and Language headers, and picks the callback from the status code. A read function
- * turns the response body into the result: JSON for most routes, raw bytes for GetArchiveById.
- * CreateArchive uploads file bytes instead of JSON. Headers are read when the worker runs, not
- * when the call is made, and callbacks run on the pool thread, so form callers must marshal back
- * themselves.
+ * AccessCode and Language headers, lets a write function fill the request body, and picks the
+ * callback from the status code. A read function turns the response into the result: JSON for
+ * most routes, raw bytes for GetArchiveById. CreateArchive streams the file from disk in blocks
+ * instead of JSON, and both archive transfers can report progress. Headers are read when the
+ * worker runs, not when the call is made, and callbacks, progress included, run on the pool
+ * thread, so form callers must marshal back themselves.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,9 @@
         public string AccessCode { get; set; }
         public string Language { get; set; }
 
+        // Size of the blocks in which archives are uploaded and downloaded with progress.
+        private const int BlockSize = 81920;
+
         public void GetApplication(ApplicationRequestModel model, Action<ApplicationInfo, ServiceResponse> success, Action<ServiceResponse> error)
         {
             Send("Application/GetApplication", model, success, error);
@@ -114,12 +118,21 @@
 
         public void GetArchiveById(int id, Action<StorageFileStreamModel, ServiceResponse> success, Action<ServiceResponse> error)
         {
+            GetArchiveById(id, null, success, error);
+        }
+
+        /// <summary>
+        /// Downloads the archive, calling progress after every block read with the bytes received so
+        /// far and the total from Content-Length, or -1 when the server sends none.
+        /// </summary>
+        public void GetArchiveById(int id, Action<long, long> progress, Action<StorageFileStreamModel, ServiceResponse> success, Action<ServiceResponse> error)
+        {
             // The body stays raw bytes in a MemoryStream instead of being parsed as JSON; the file
             // name comes from the FileName response header.
-            Run("Archiver/GetArchiveById?id=" + id, null, (body, response) => new StorageFileStreamModel
+            Run("Archiver/GetArchiveById?id=" + id, null, response => new StorageFileStreamModel
             {
                 Name = response.Headers["FileName"],
-                File = new MemoryStream(body)
+                File = new MemoryStream(ReadAll(response, progress))
             }, success, error);
         }
 
@@ -127,26 +140,35 @@
         /// Uploads the file at FilePath.
         /// </summary>
         public void CreateArchive(CreateArchiveRequestModel model, Action<CreateArchiveResultModel, ServiceResponse> success, Action<ServiceResponse> error)
+        {
+            CreateArchive(model, null, success, error);
+        }
+
+        /// <summary>
+        /// Uploads the file at FilePath, calling progress after every block written with the bytes
+        /// sent so far and the file length.
+        /// </summary>
+        public void CreateArchive(CreateArchiveRequestModel model, Action<long, long> progress, Action<CreateArchiveResultModel, ServiceResponse> success, Action<ServiceResponse> error)
         {
             // Only the file name goes into the query, escaped: a path ending in "my db.fdb" sends
             // "my%20db.fdb". The bool is formatted as "True" or "False".
             string route = string.Format("Archiver/CreateArchive?fileName={0}&isOldestFileDeleting={1}",
                 Uri.EscapeDataString(Path.GetFileName(model.FilePath)), model.IsOldestFileDeleting);
-            // The bytes are read on the worker thread; if the file is missing, ReadAllBytes throws
-            // there and the error callback gets code 0.
-            Run(route, () => File.ReadAllBytes(model.FilePath), (body, response) => FromJson<CreateArchiveResultModel>(body), success, error);
+            // The file is opened on the worker thread and streamed in blocks rather than read whole;
+            // if it is missing, opening throws there and the error callback gets code 0.
+            Run(route, request => WriteFile(request, model.FilePath, progress), response => FromJson<CreateArchiveResultModel>(ReadAll(response, null)), success, error);
         }
 
         private void Send<T>(string route, object model, Action<T, ServiceResponse> success, Action<ServiceResponse> error)
         {
-            Func<byte[]> content = null;
-            // Run chooses POST or GET from whether content is null, so the model's absence decides
+            Action<HttpWebRequest> write = null;
+            // Run chooses POST or GET from whether write is null, so the model's absence decides
             // the method.
             if (model != null)
             {
-                content = () => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model));
-            }
-            Run(route, content, (body, response) => FromJson<T>(body), success, error);
+                write = request => WriteBody(request, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model)));
+            }
+            Run(route, write, response => FromJson<T>(ReadAll(response, null)), success, error);
         }
 
         private static T FromJson<T>(byte[] body)
@@ -154,7 +176,54 @@
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
         }
 
-        private void Run<T>(string route, Func<byte[]> content, Func<byte[], HttpWebResponse, T> read, Action<T, ServiceResponse> success, Action<ServiceResponse> error)
+        private static void WriteBody(HttpWebRequest request, byte[] data)
+        {
+            request.ContentType = "application/json";
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Streams the file into the request in blocks, so only one block is held in memory.
+        /// </summary>
+        private static void WriteFile(HttpWebRequest request, string path, Action<long, long> progress)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                long total = file.Length;
+                // Same content type as the JSON bodies, as the upload has always been sent. The
+                // length is fixed up front so the request need not buffer the body.
+                request.ContentType = "application/json";
+                request.ContentLength = total;
+                request.AllowWriteStreamBuffering = false;
+                var buffer = new byte[BlockSize];
+                long sent = 0;
+                using (var stream = request.GetRequestStream())
+                {
+                    // At most the length taken at opening is sent, so a file that grows meanwhile
+                    // cannot overrun ContentLength; one that shrinks leaves the request short and
+                    // it fails.
+                    while (sent < total)
+                    {
+                        int count = file.Read(buffer, 0, (int)Math.Min(buffer.Length, total - sent));
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        stream.Write(buffer, 0, count);
+                        sent += count;
+                        if (progress != null)
+                        {
+                            progress(sent, total);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void Run<T>(string route, Action<HttpWebRequest> write, Func<HttpWebResponse, T> read, Action<T, ServiceResponse> success, Action<ServiceResponse> error)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -164,20 +233,17 @@
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(ApiUrl + "/" + route);
-                    request.Method = content == null ? "GET" : "POST";
+                    request.Method = write == null ? "GET" : "POST";
                     // All three headers are always sent; a missing key or code goes as an empty
                     // string.
                     request.Headers[WebApiAuthorizationVerbs.ApiKey] = ApiKey ?? string.Empty;
                     request.Headers[WebApiAuthorizationVerbs.AccessCode] = AccessCode ?? string.Empty;
                     request.Headers[WebApiAuthorizationVerbs.Language] = Language;
-                    if (content != null)
+                    // The write function sets the content type, and the length where it streams,
+                    // and writes the body.
+                    if (write != null)
                     {
-                        byte[] data = content();
-                        request.ContentType = "application/json";
-                        using (var stream = request.GetRequestStream())
-                        {
-                            stream.Write(data, 0, data.Length);
-                        }
+                        write(request);
                     }
 
                     using (var response = (HttpWebResponse)request.GetResponse())
@@ -186,7 +252,7 @@
                         // the general catch resets the code to 0, so the error callback runs
                         // instead of success.
                         serviceResponse.Code = (int)response.StatusCode;
-                        result = read(ReadAll(response), response);
+                        result = read(response);
                     }
                 }
                 catch (WebException ex)
@@ -199,13 +265,13 @@
                         // with the server's text. Without a response, as when the host is
                         // unreachable, the code is -1 and the message the exception's.
                         serviceResponse.Code = response == null ? -1 : (int)response.StatusCode;
-                        serviceResponse.ErrorMessage = response == null ? ex.Message : Encoding.UTF8.GetString(ReadAll(response));
+                        serviceResponse.ErrorMessage = response == null ? ex.Message : Encoding.UTF8.GetString(ReadAll(response, null));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // 0 marks a failure outside HTTP, such as an unreadable upload file or an
-                    // unparsable body.
+                    // 0 marks a failure outside HTTP, such as an unreadable upload file, an
+                    // unparsable body or a progress callback that throws.
                     serviceResponse.Code = 0;
                     serviceResponse.ErrorMessage = ex.Message;
                 }
@@ -224,14 +290,30 @@
         }
 
         /// <summary>
-        /// Reads the whole response body into memory; used for both success and error bodies.
-        /// </summary>
-        private static byte[] ReadAll(WebResponse response)
+        /// Reads the whole response body into memory; used for both success and error bodies. When
+        /// progress is given, it gets the bytes read so far and ContentLength, -1 when unknown, after
+        /// every block.
+        /// </summary>
+        private static byte[] ReadAll(WebResponse response, Action<long, long> progress)
         {
             using (var stream = response.GetResponseStream())
             using (var memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
+                if (progress == null)
+                {
+                    stream.CopyTo(memory);
+                    return memory.ToArray();
+                }
+                long total = response.ContentLength;
+                var buffer = new byte[BlockSize];
+                long received = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memory.Write(buffer, 0, count);
+                    received += count;
+                    progress(received, total);
+                }
                 return memory.ToArray();
             }
         }
